The masked text box column works, but its code says the same things several times. The null-template check and its message are tied to the getter, and the setter only gets that check by reading the getter first. Clone assigns the mask to the new column and then replaces that column's template anyway. The loop that pushes a new mask into existing grid cells sits nested inside the property setter. The type check on the template setter is also more roundabout than it needs to be. I want this simplified so each rule lives in one place, with exactly the same behaviour and exceptions for callers.

The column keeps its mask in its cell template, a DataGridViewMaskedTextBoxCell. The Mask property defers to that template. The getter checks MaskedTextCellTemplate for null and throws an InvalidOperationException with the text "DataGridViewColumn: CellTemplate required"; otherwise it reads MaskedTextCellTemplate.Mask. So the template is fetched and cast twice on the normal path. The setter compares the value with Mask, which calls the getter. It then writes MaskedTextCellTemplate.Mask, a third fetch. If the column is in a grid, it walks every row through SharedRow and sets the mask on each masked cell it finds in this column.

The setter's null safety depends on an indirect path. It never checks the template itself. It works only because the comparison reads the getter first and the getter throws, and a comment inside the getter has to point that out. If someone reorders the setter, or drops the equality check, the assignment to MaskedTextCellTemplate.Mask becomes a NullReferenceException instead of the documented InvalidOperationException. The rule "this member needs a template" should be stated once, in a form that both accessors use directly.

Clone has a similar redundancy. It calls base.Clone, assigns column.Mask = Mask, and then replaces column.CellTemplate with a clone of our template. The comment already says that the cell's Clone carries the mask. So whatever the mask assignment put into the new column's template is thrown away on the next line. It probably never did real work anyway: base.Clone very likely gives the new column a template cloned from ours with the same mask, and the new column has no DataGridView. The assignment would then hit the equality early return. The line does one thing that matters, though. If the template is null, it reads Mask on this column and so throws the InvalidOperationException before MaskedTextCellTemplate.Clone() can throw a NullReferenceException. Any simplification has to keep that exception.

The template setter rejects the wrong type with typeof(DataGridViewMaskedTextBoxCell).IsAssignableFrom(value.GetType()). Once value is known to be non-null, that is exactly what the is operator tests: the value is that cell type or a subclass of it. The is form says the same thing in one line, and the comment above it stays accurate.

My plan is a private property, RequiredMaskedTextCellTemplate. It reads MaskedTextCellTemplate once and throws the existing InvalidOperationException, with the same text, when the result is null. The Mask getter becomes a single line returning RequiredMaskedTextCellTemplate.Mask.

The setter fetches the required template once into a local, compares template.Mask with value, assigns it, and hands the row walk to a second private method, ApplyMaskToExistingCells. Clone drops the mask assignment and clones RequiredMaskedTextCellTemplate, so a missing template still produces the same exception at the same point. MaskedTextCellTemplate itself stays: it is the plain, nullable typed view, and the new property builds on it. Its comment, which told callers to handle null, now names the alternative instead.

I considered making MaskedTextCellTemplate throw on null itself. That would put the check in one spot without a second property. But it would change the meaning of the one accessor whose whole purpose is an unchecked typed cast. A future caller that wants to ask "is there a template?" would have no way to do so. Two small properties, one nullable and one required, keep that distinction visible.

I also considered leaving the row loop inline and only hoisting the null check. But the loop is the bulkiest part of the setter and has its own concerns: the grid may be absent, SharedRow is used to avoid unsharing rows, and cells of other types must be skipped. Moving it into a method with an early return for a missing DataGridView removes two levels of nesting. The setter then reads as what it is: compare, store in the template, propagate.

The loop body itself stays as it is. It still captures rows.Count into countLocal before iterating and still uses SharedRow(i).Cells[Index] with an as cast. Cells that are not DataGridViewMaskedTextBoxCell are still left alone. The comments about shared rows and foreign cell types move with it. The comment saying that an unattached column changes only the template goes into the method's remarks, since that is now where the condition lives.

Here are the main cases under both versions. First, a column with a template whose mask is "(999) 000-0000", sitting in a grid with three rows, and the mask is set to "00000". Today the getter returns "(999) 000-0000", the values differ, the template takes "00000", and the loop visits rows 0 to 2 and sets "00000" on each masked cell. With the new lines the local template's Mask is compared and updated the same way, and ApplyMaskToExistingCells visits the same three rows with the same value. Setting "00000" again returns early in both versions, and no row is touched.

Second, a column whose CellTemplate has been set to null. Today reading Mask throws InvalidOperationException("DataGridViewColumn: CellTemplate required"). Setting Mask throws the same, through the getter. Clone throws it too, from the Mask read. With the new lines all three go through RequiredMaskedTextCellTemplate and throw the identical exception. Clone still throws after base.Clone and before anything is assigned to the new column, as it does now. The DictionaryForm usage, which creates a column and assigns a mask from the format's field masks, hits the first case with no grid yet attached. It still only updates the template.

Nothing public changes. The CellTemplate override, Clone, Mask and the class name keep their signatures and their exceptions, so the dictionary editor test that asserts the column type is unaffected. A null template is still accepted by the CellTemplate setter, and a wrong cell type still gets the same InvalidCastException message.

Tests should pin down the behaviour this refactor must preserve. Reading or writing Mask on a column whose template was set to null should throw InvalidOperationException with the stated message. Cloning such a column should throw the same. A clone should carry the mask, and later changing the mask on either the original or the clone must not affect the other. Setting the mask on a column attached to a grid with several rows should update every masked cell, while a column not in a grid should change only the template. Assigning a non-masked cell as CellTemplate should still throw InvalidCastException.

@@ -38,8 +38,7 @@
          set
          {
             // A null template is allowed and passed to the base; any other type is rejected.
-            if (value != null &&
-               !typeof(DataGridViewMaskedTextBoxCell).IsAssignableFrom(value.GetType()))
+            if (value != null && !(value is DataGridViewMaskedTextBoxCell))
             {
                throw new InvalidCastException("Must be a DataGridViewMaskedTextBoxCell");
             }
@@ -57,10 +56,10 @@
       {
          DataGridViewMaskedTextBoxColumn column =
             (DataGridViewMaskedTextBoxColumn)base.Clone();
-         column.Mask = Mask;
          // The new column gets its own copy of this template, which carries the mask through the
-         // cell's Clone. Later mask changes on either column then stay separate.
-         column.CellTemplate = (DataGridViewCell)MaskedTextCellTemplate.Clone();
+         // cell's Clone, so the mask needs no separate assignment. Later mask changes on either
+         // column then stay separate. A column without a template throws here, as Mask does.
+         column.CellTemplate = (DataGridViewCell)RequiredMaskedTextCellTemplate.Clone();
          return column;
       }
 
@@ -72,8 +71,26 @@
          get
          {
             // The setter admits only this type or null, so this cast cannot fail. Callers must
-            // handle null.
+            // handle null, or use RequiredMaskedTextCellTemplate instead.
             return (DataGridViewMaskedTextBoxCell)this.CellTemplate;
+         }
+      }
+
+      /// <summary>
+      /// The cell template as its actual type, for members that cannot work without one.
+      /// </summary>
+      /// <exception cref="System.InvalidOperationException"> if the column has no cell template.
+      /// </exception>
+      private DataGridViewMaskedTextBoxCell RequiredMaskedTextCellTemplate
+      {
+         get
+         {
+            DataGridViewMaskedTextBoxCell template = MaskedTextCellTemplate;
+            if (template == null)
+            {
+               throw new InvalidOperationException("DataGridViewColumn: CellTemplate required");
+            }
+            return template;
          }
       }
 
@@ -86,45 +103,51 @@
       {
          get
          {
-            // Defer to the cell template
-            if (MaskedTextCellTemplate == null)
-            {
-               // The setter reads this getter first, so setting a mask without a template throws
-               // here too.
-               throw new InvalidOperationException("DataGridViewColumn: CellTemplate required");
-            }
-            return MaskedTextCellTemplate.Mask;
+            // Defer to the cell template; the setter throws the same way without one.
+            return RequiredMaskedTextCellTemplate.Mask;
          }
 
          set
          {
+            DataGridViewMaskedTextBoxCell template = RequiredMaskedTextCellTemplate;
             // Equal values return early, which avoids walking every row.
-            if (Mask != value)
+            if (template.Mask != value)
             {
                // First store the value in our cell template
-               MaskedTextCellTemplate.Mask = value;
+               template.Mask = value;
 
                // Now update any cells already created to share this value.
-               if (DataGridView != null)
-               {
-                  // When the column is not in a grid yet, only the template changes; cells created
-                  // later are cloned from it.
-                  DataGridViewRowCollection rows = DataGridView.Rows;
-                  int countLocal = rows.Count;
-                  for (int i = 0; i < countLocal; ++i)
-                  {
-                     // SharedRow avoids unsharing rows. A cell of a shared row is shared, so one
-                     // assignment covers every row sharing it.
-                     DataGridViewMaskedTextBoxCell cell =
-                        rows.SharedRow(i).Cells[Index]
-                        as DataGridViewMaskedTextBoxCell;
-                     // Cells of any other type in this column are left as they are.
-                     if (cell != null)
-                     {
-                        cell.Mask = value;
-                     }
-                  }
-               }
+               ApplyMaskToExistingCells(value);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Copies the given mask to the cells of this column that already exist in the grid.
+      /// </summary>
+      /// <remarks>
+      /// When the column is not in a grid yet, nothing happens; cells created later are cloned
+      /// from the template.
+      /// </remarks>
+      private void ApplyMaskToExistingCells(string mask)
+      {
+         if (DataGridView == null)
+         {
+            return;
+         }
+
+         DataGridViewRowCollection rows = DataGridView.Rows;
+         int countLocal = rows.Count;
+         for (int i = 0; i < countLocal; ++i)
+         {
+            // SharedRow avoids unsharing rows. A cell of a shared row is shared, so one
+            // assignment covers every row sharing it.
+            DataGridViewMaskedTextBoxCell cell =
+               rows.SharedRow(i).Cells[Index] as DataGridViewMaskedTextBoxCell;
+            // Cells of any other type in this column are left as they are.
+            if (cell != null)
+            {
+               cell.Mask = mask;
             }
          }
       }
